The device hub dispatches client calls to service methods by reflection, but it binds the JSON parameters purely by field order and only understands integers, strings and booleans. A client that sends its fields in a different order silently calls the method with swapped values. Decimal, enum or other typed parameters are dropped, and overloaded methods cannot be called at all. Parameters should be matched to the target method by name, converted to the declared type, and resolved among overloads. Clients that rely on today's field order must keep working.

Today SetDevices deserializes the payload into JsonData and finds the service field by type name. It then walks param.Params.fields.Values in order and turns every Integer, String or Boolean token into an argument. Every other token type falls through the switch and is skipped. The resulting array goes to service.FieldType.GetMethod(param.MethodID).Invoke. The keys of the JSON object are thrown away completely. The inline comment says as much: the JSON field order must match the target method's parameter order.

That has three visible consequences. First, order is not a reliable contract for a JSON object, so a client that builds the object differently gets wrong values with no error. Suppose a service method takes (int id, int value) and the payload carries Params {"value":50,"id":1}. The present loop produces [50, 1], and the method runs with id 50 and value 1. Second, a parameter of type double, an enum or anything else cannot be supplied. For Params {"level":0.5} the Float token is skipped, Invoke gets an empty array against a one-parameter method, and the catch logs only a parameter-count mismatch. Third, GetMethod(name) throws AmbiguousMatchException as soon as a service has two public methods with the same name. Overloads are therefore unreachable.

The keys are already in the payload, so the natural fix is to use them. fields is probably a dictionary keyed by JSON property name, since the hub already reads .Values from it and inspects each item's Type as a JToken. I will copy it into a List<KeyValuePair<string, JToken>>. Both binding strategies can then share it without touching the JsonData type, which lives elsewhere and may be used by other code.

For named binding I look up each parameter by name, ignoring case, and convert the token with JToken.ToObject(parameter.ParameterType). Newtonsoft is already imported, and ToObject handles doubles, enums, nullable types and anything else the serializer understands. A parameter with no field uses its DefaultValue if it has one. Otherwise the binding fails. The binding also fails when a conversion throws, when two keys differ only by case, or when a field is left over that names no parameter. That last rule matters for overloads. It makes the strictest match win, and it lets a payload whose keys do not line up with parameter names drop through to the old behaviour.

That fallback is the compatibility story. Existing clients may send keys that have nothing to do with the C# parameter names and depend on order alone. So when named binding fails, I keep the original switch exactly as it is, with the same three token types and the same Convert calls, in a positional binder. I reject it only when the count differs from the parameter count or a value is not an instance of the parameter type. For a single, non-overloaded method that gives the same call as before whenever the old code would have succeeded with each value exactly of its parameter's type. When the old code would have thrown inside Invoke, the new code throws a MissingMethodException instead. Since the catch logs only ex.Message, the log text changes from a count or type complaint to a missing-method message. That is the one caller-visible difference on the failure path.

For method selection I collect all public instance and static methods with the exact name, which covers what GetMethod(name) found before. I order them by descending parameter count and materialise the list. I run named binding across every candidate first, and only then positional binding across every candidate. Mixing the two per candidate could let an order-based match on one overload win over an exact by-name match on another, and that would reintroduce the ambiguity I am trying to remove. Ties in parameter count keep whatever order reflection returns. That is acceptable because the leftover-field and type checks already make ties rare.

I considered adding more JTokenType cases to the switch instead. That would fix decimals, but not order, enums or overloads. It would also keep converting by token type rather than by what the method expects, so an Integer token headed for a long or double parameter would still be converted to an int first. Binding against the MethodInfo's own parameters is the only approach that fixes all three.

Edge cases. When Params is null, the list is empty. A parameterless method then binds by name with zero fields used, the same empty call as today. A JSON null for a reference-type parameter converts to null. For a value type the conversion throws, and the binder treats that as no match. When the service field is not found, service is still null. The method lookup now dereferences it instead of the Invoke, so the comment above the lookup needs to say "the method lookup below" rather than "the Invoke below". The target instance still comes from _serviceProvider.GetService(service.FieldType). The Reset, AutoVGA, Switch, Rescan and SetMonitor broadcasts after the call do not change, and neither does the double config send for a MethodID of exactly "Reset".

Back to the examples under the new lines. {"value":50,"id":1} binds by name to id 1 and value 50. {"level":0.5} against a double parameter binds by name to 0.5 and the call goes through. A legacy payload such as {"a":1,"b":true} against (int id, bool on) fails by name because neither key matches. It then binds positionally to [1, true], exactly as it does now.

Tests should pin down several behaviours. Reordered named fields must reach the right parameters. A Float token must reach a double parameter and a string must reach an enum. An omitted optional parameter must receive its default. Two overloads must be distinguished by their field sets. An unmatched-name payload must keep its positional result. Finally, a wrong-count payload must end in the catch rather than invoking anything.

@@ -37,34 +37,54 @@
                 });
                 // Matches a field of this hub whose type name minus "Service" equals ServiceID,
                 // e.g. a DisplaysService field matches "Displays". With no match, service is null
-                // and the Invoke below throws into the catch.
+                // and the method lookup below throws into the catch.
                 var service = this.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.FieldType.Name.Replace("Service", "").Equals(param.ServiceID)).FirstOrDefault();
 
-                List<object> ArgsList = new List<object>();
+                var fields = new List<KeyValuePair<string, JToken>>();
                 if (param.Params != null)
                 {
-                    // Only integer, string and boolean values become arguments, and others are
-                    // skipped. The JSON field order must therefore match the target method's
-                    // parameter order.
-                    foreach (var item in param.Params.fields.Values)
+                    foreach (var pair in param.Params.fields)
                     {
-                        switch (item.Type)
+                        fields.Add(new KeyValuePair<string, JToken>(pair.Key, pair.Value));
+                    }
+                }
+
+                // Every public method named MethodID is a candidate, so overloads are allowed.
+                // Binding by parameter name is tried on all of them before falling back to the
+                // field-order binding.
+                var candidates = service.FieldType.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+                    .Where(x => x.Name.Equals(param.MethodID))
+                    .OrderByDescending(x => x.GetParameters().Length)
+                    .ToList();
+                MethodInfo method = null;
+                object[] args = null;
+                foreach (var candidate in candidates)
+                {
+                    if (TryBindByName(candidate, fields, out args))
+                    {
+                        method = candidate;
+                        break;
+                    }
+                }
+                if (method == null)
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (TryBindByPosition(candidate, fields, out args))
                         {
-                            case JTokenType.Integer:
-                                ArgsList.Add(Convert.ToInt32(item));
-                                break;
-                            case JTokenType.String:
-                                ArgsList.Add(Convert.ToString(item));
-                                break;
-                            case JTokenType.Boolean:
-                                ArgsList.Add(Convert.ToBoolean(item));
-                                break;
+                            method = candidate;
+                            break;
                         }
                     }
                 }
+                if (method == null)
+                {
+                    throw new MissingMethodException(service.FieldType.Name, param.MethodID);
+                }
+
                 // The target instance comes from the service provider, not from the field's own
                 // value.
-                service.FieldType.GetMethod(param.MethodID).Invoke(_serviceProvider.GetService(service.FieldType), ArgsList.ToArray());
+                method.Invoke(_serviceProvider.GetService(service.FieldType), args);
 
                 if (param.MethodID.Contains("Reset") || param.MethodID.Contains("AutoVGA"))
                 {
@@ -90,6 +110,81 @@
         }
 
         /// <summary>
+        /// Binds fields to parameters by name, ignoring case, converting each value to the
+        /// parameter's type. A missing field uses the parameter's default value. Fails when a
+        /// required parameter has no field, a field names no parameter, or a conversion fails.
+        /// </summary>
+        private static bool TryBindByName(MethodInfo method, List<KeyValuePair<string, JToken>> fields, out object[] args)
+        {
+            var parameters = method.GetParameters();
+            args = new object[parameters.Length];
+            var used = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var match = fields.Where(x => string.Equals(x.Key, parameters[i].Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (match.Count == 1)
+                {
+                    try
+                    {
+                        args[i] = match[0].Value.ToObject(parameters[i].ParameterType);
+                    }
+                    catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is ArgumentException || ex is OverflowException)
+                    {
+                        return false;
+                    }
+                    used++;
+                }
+                else if (match.Count == 0 && parameters[i].HasDefaultValue)
+                {
+                    args[i] = parameters[i].DefaultValue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return used == fields.Count;
+        }
+
+        /// <summary>
+        /// Field-order binding: only integer, string and boolean values become arguments, and
+        /// others are skipped. The count and types must then match the method's parameters.
+        /// </summary>
+        private static bool TryBindByPosition(MethodInfo method, List<KeyValuePair<string, JToken>> fields, out object[] args)
+        {
+            List<object> ArgsList = new List<object>();
+            foreach (var item in fields.Select(x => x.Value))
+            {
+                switch (item.Type)
+                {
+                    case JTokenType.Integer:
+                        ArgsList.Add(Convert.ToInt32(item));
+                        break;
+                    case JTokenType.String:
+                        ArgsList.Add(Convert.ToString(item));
+                        break;
+                    case JTokenType.Boolean:
+                        ArgsList.Add(Convert.ToBoolean(item));
+                        break;
+                }
+            }
+            args = ArgsList.ToArray();
+            var parameters = method.GetParameters();
+            if (args.Length != parameters.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Broadcasts to every client, not just the one connecting.
         /// </summary>
         public override Task OnConnectedAsync()
